A host program that opens several model windows has no way to ask the probe which of them are still open. Windows can disappear on their own, for example when the user closes one with its close box, so any list the host keeps drifts out of date. Shutting everything down also means looping over codes the host has to remember, one close call at a time. I want the probe to report whether a given code has a live window, and to list all codes that do. It should also be able to close every open model in one call, with the same save-or-discard choice the single close already offers.

The class is a registry. `theWindows` maps an integer code to one `MProbeMainWindow`, and every public per-code method goes through `findWindow`. That lookup returns null for an unknown code. When the registered window has been disposed, it also removes the entry and returns null. So the real truth about which models are open lives only inside this class, and it is refreshed lazily each time someone looks up a code.

The host has no way to read that truth. The only public signals are indirect. `htmlStringView` and `getModelProperties` return an empty string when no live window exists, but either could also return an empty string for a model that is open. The void methods such as `show`, `updateModel` and `saveModel` quietly do nothing. A host that opened codes 3 and 7 cannot tell whether the user has since closed window 7 itself. A window closed with its own close box is probably disposed by the usual WinForms behaviour for a non-modal form, and `findWindow` treats it as gone on the next lookup. The host's own bookkeeping cannot see that.

Shutdown has the same gap. `closeModel(codenum)` and `closeModel(codenum, saveModel)` each handle one code: close, unregister, dispose. The two-argument form saves first when `saveModel` is nonzero and the building is dirty, then clears the dirty flag either way. To close everything, a host must remember every code it ever opened and call one of these for each. Codes it has forgotten keep their windows alive.

I want three public capabilities that rest on the registry itself. `isModelOpen(codenum)` answers for one code. `getOpenModelCodes()` returns every code that still has a live window. `closeAllModels`, in two overloads that mirror the two `closeModel` forms, closes them all. Each returns or acts on live windows only, which is exactly what `findWindow` already defines. So all three go through `findWindow` rather than reading the dictionary directly. That way a disposed window is pruned and never reported as open.

The shared piece is a private helper that takes a snapshot of the live codes. It copies `theWindows.Keys` into a `List<int>`, runs `findWindow` on each copied code, and keeps those that come back non-null. The copy is needed because `findWindow` may remove a disposed entry. `closeModel` always removes the entry it closes. Removing entries from a dictionary while enumerating its `Keys` directly throws, so the walk has to happen over an independent list. After filtering I sort the list. Dictionary enumeration order is not something to promise callers, and ascending code order gives both the listing and the close-all a fixed, testable order.

I considered letting `getOpenModelCodes` simply return the dictionary's keys. That would report windows that were disposed behind the registry's back, which is the very staleness the host suffers from now. Going through `findWindow` costs one lookup per entry in the registry.

For `closeAllModels` I reuse the existing `closeModel` methods rather than writing a second close-unregister-dispose sequence. The parameterless overload calls `closeModel(code)` for each code, so it behaves exactly as the one-argument close does. It does not touch the dirty flag, so whatever the window does on `Close` with unsaved changes still happens. The `saveModel` overload calls `closeModel(code, saveModel)`. A nonzero value saves each dirty building before closing, and 0 discards unsaved changes, because the single close clears the flag before `Close`. Keeping the pair parallel means a host already calling `closeModel(code, 0)` can switch to `closeAllModels(0)` and get the same per-window behaviour. The test code already does that for a single code.

Both overloads return how many windows they actually closed. Just before each close I call `findWindow` again and count the code only if it is still live at that moment. If closing one window somehow disposed another, the second would not be counted. `closeModel` would still run for it, as it does today for a dead code: it finds nothing, the entry is already gone, and nothing more happens. The count is therefore the number of windows that were open when their turn came. That is what a host checking for "nothing left to close" needs.

The first edge case is an empty registry. The snapshot is an empty list, `getOpenModelCodes` returns an empty array, and both `closeAllModels` overloads return 0 without touching anything. The second is a window opened with `visible` false. It is registered and not disposed, so it counts as open even though it is hidden. That matches `show(codenum, true)` being able to bring it up, and I say so in the doc comment. The third is the temporary window that `createFromIfc(filename, out propertyinfo)` builds with code 0. It is never added to `theWindows` and is disposed at once, so it never appears in the listing and is never closed twice. A real model registered under code 0 is unaffected.

Exceptions deserve a thought. If `saveModel(false)` on one window throws during `closeAllModels(1)`, the loop stops and the remaining windows stay open and registered. The single `closeModel(code, 1)` has the same behaviour today, since it catches nothing. Swallowing and logging errors here would make the bulk close behave differently from the single close, so I leave the propagation as it is. A host can call `getOpenModelCodes` afterwards to see what is left.

Here is a concrete example. The host opens codes 7 and then 3, both visible, and the user closes window 7 with its title-bar button. Today the host can only call `getModelProperties(7)`, get an empty string, and guess. Under the new lines, `isModelOpen(7)` returns false and drops the disposed entry. `getOpenModelCodes()` returns an array holding just 3. `closeAllModels(1)` saves building 3 if it is dirty, closes it, and returns 1. A second `closeAllModels(1)` then returns 0.

A second example has codes 5, 2 and 9 open, with 9 hidden. `getOpenModelCodes()` returns 2, 5, 9 in that order, not in insertion order. `closeAllModels()` closes 2, then 5, then 9 through the one-argument close and returns 3.

Nothing existing changes. `openModel`, `findWindow`, both `closeModel` forms and all the per-code methods keep their signatures and bodies. The static callbacks and the `createFromIfc` archive layout are untouched, so the standalone program and the test suite compile and behave as before. I extend the header comment to mention the new registry-wide methods. I also extend the comment on `theWindows` to note that those methods walk a sorted copy of the keys, since that is now part of why removing entries during enumeration is safe.

A test should pin down several things. Use two codes opened hidden. `getOpenModelCodes` lists them in ascending order whatever the opening order. After `closeModel` on one, `isModelOpen` is false for that code only. After disposing a window directly, without going through the probe, it is no longer reported. `closeAllModels(0)` returns the number of live windows and leaves `getOpenModelCodes` empty. A dirty building closed with `closeAllModels(1)` has been saved, checked the same way the existing single-close tests check it. Finally, `closeAllModels` on an empty registry returns 0.

@@ -2,7 +2,9 @@
  * Keeps one MProbeMainWindow per integer code so a calling program can open, show, hide, update,
  * save and close model windows by that code. openModel builds a window only when findWindow
  * returns none. The other per-code methods look their window up through findWindow and do nothing,
- * or return an empty string, when no live window is registered. createFromIfc packs an input file
+ * or return an empty string, when no live window is registered. isModelOpen and getOpenModelCodes
+ * report which codes have a live window, and closeAllModels closes each of them in ascending code
+ * order. createFromIfc packs an input file
  * and a serialized Building into a new archive in a temporary folder, and its out overload opens
  * that archive briefly to read its properties.
  */
@@ -39,7 +41,9 @@
         /// <summary>
         /// Keyed by codenum. A code maps to at most one window because openModel adds an entry only
         /// after findWindow reports none, and findWindow first drops entries whose windows were
-        /// disposed, so Add never meets a duplicate key.
+        /// disposed, so Add never meets a duplicate key. The registry-wide methods walk a sorted
+        /// copy of the live keys, so closing windows while walking never changes the collection
+        /// being enumerated.
         /// </summary>
         private Dictionary<int, MProbeMainWindow> theWindows = new Dictionary<int, MProbeMainWindow>();
 
@@ -108,6 +112,35 @@
 
         }
 
+        /// <summary>
+        /// Snapshot of the codes that still have a live window, in ascending order. Entries whose
+        /// windows were disposed are dropped by findWindow on the way, and the snapshot is a copy,
+        /// so callers may close windows while walking it.
+        /// </summary>
+        private List<int> liveCodes()
+        {
+            List<int> codes = new List<int>(theWindows.Keys);
+            List<int> live = new List<int>();
+            foreach (int code in codes)
+            {
+                if (findWindow(code) != null)
+                {
+                    live.Add(code);
+                }
+            }
+            live.Sort();
+            return live;
+        }
+
+        /// <summary>
+        /// True when a live window is registered for the code. Like every lookup here it drops
+        /// the entry of a window that was disposed.
+        /// </summary>
+        public bool isModelOpen(int codenum)
+        {
+            return findWindow(codenum) != null;
+        }
+
         public void show(int codenum, bool visible)
         {
             MProbeMainWindow mpWin = findWindow(codenum);
@@ -154,6 +187,25 @@
             {
                 mpWin.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Closes every model that still has a live window, in ascending code order, the same way
+        /// closeModel(codenum) does for one. Returns how many windows were still open when their
+        /// turn came.
+        /// </summary>
+        public int closeAllModels()
+        {
+            int closed = 0;
+            foreach (int code in liveCodes())
+            {
+                if (findWindow(code) != null)
+                {
+                    closed++;
+                }
+                closeModel(code);
+            }
+            return closed;
         }
 
         public void closeModel(int codenum, int saveModel)
@@ -181,6 +233,26 @@
             {
                 mpWin.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Closes every model that still has a live window, in ascending code order, the same way
+        /// closeModel(codenum, saveModel) does for one: a nonzero saveModel saves each dirty
+        /// building first and 0 closes without saving. Returns how many windows were still open
+        /// when their turn came.
+        /// </summary>
+        public int closeAllModels(int saveModel)
+        {
+            int closed = 0;
+            foreach (int code in liveCodes())
+            {
+                if (findWindow(code) != null)
+                {
+                    closed++;
+                }
+                closeModel(code, saveModel);
+            }
+            return closed;
         }
 
         public void saveModel(int codenum)
@@ -345,5 +417,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Codes that currently have a live window, in ascending order; an empty array when none.
+        /// A window opened with visible false still counts as open.
+        /// </summary>
+        public int[] getOpenModelCodes()
+        {
+            return liveCodes().ToArray();
+        }
     }
 }
